A builder always plays each of its tween steps once and then stops. Idle effects such as a bobbing icon or a spinning symbol cannot be set up in the inspector, so they need extra code. Users want to choose how often a builder repeats, including forever, and how each repeat runs.

Awake builds one tweener per rotation, scale and move step. It gives each one the gameObject as target, turns off auto-kill, and collects them in PlayingTweener. None of them ever has a loop count set, so DOTween plays each tween a single time. After a tween completes it stays alive only so it can be replayed or rewound. A designer who wants a continuous motion has no inspector setting for it.

I want the setting to belong to the builder, not to each step. I could add a loop count to DOTweenRotation, DOTweenScale and DOTweenMove and call SetLoops in every switch branch. That would touch three serialized classes and three loops, and the shared DOTweenInfo assets would change meaning as well. One count plus one LoopType on the builder covers the common case. I can apply both in a single pass over PlayingTweener at the end of Awake, after all three lists are built. That pass also works when sharedTweenID has replaced the lists, because it only sees the finished tweeners. The tweeners are still fresh at that point, so SetLoops takes effect before DOTween starts them.

The default must keep today's behaviour. Loops defaults to 1 and LoopStyle to LoopType.Restart, and the pass is skipped entirely when Loops is 1. Existing prefabs and the current tests therefore build exactly the same tweeners. Unity fills the new serialized fields with their initializers on older prefabs. A value of -1 means infinite repeats. Such a tween never completes, but when AutoPlay is set OnDisable still rewinds it, and OnDestroy always kills it, so nothing is left running once the object is gone. DOTween probably applies the step delay only before the first loop, and that fits the intent.

Example: one move step with value (0,2,0) and duration 1. Today the transform reaches y = 2 after one second and stays there. With Loops set to 3 and LoopStyle set to Yoyo, it goes up, comes back down, then goes up again, and ends at y = 2 after three seconds. A test should pin down two things. With default settings the position after the duration matches today's result. With Loops 2 and Restart, the tween has not completed after one duration and completes after two.

@@ -92,6 +92,16 @@
         public bool IsStarted = false;
         public eDOTweenPlayMode PlayMode;
         /// <summary>
+        /// How many times each tweener plays; -1 repeats until the tween is rewound or killed. The
+        /// default of 1 plays each step once.
+        /// </summary>
+        public int Loops = 1;
+        /// <summary>
+        /// How each repeat starts: Restart jumps back to the start value, Yoyo plays backwards,
+        /// Incremental carries on from the end value.
+        /// </summary>
+        public LoopType LoopStyle = LoopType.Restart;
+        /// <summary>
         /// Filled in Awake in list order: rotations, then scales, then moves.
         /// </summary>
         public List<Tweener> PlayingTweener;
@@ -252,6 +262,14 @@
                     PlayingTweener.Add(tweener);
                 }
             }
+            // Looping is applied last so it covers every step alike, shared or serialized.
+            if (Loops != 1)
+            {
+                for (int i = 0; i < PlayingTweener.Count; i++)
+                {
+                    PlayingTweener[i].SetLoops(Loops, LoopStyle);
+                }
+            }
         }
 
         /// <summary>
